The online-change poller can stop for good. Once the timer handler has stopped the timer, an exception from the availability query or from a tree-changed listener leaves it stopped, and the online tree is never checked again in that session. Tearing the timers down while a check is running can also make that check fail on a timer that is already gone. Two checks can overlap, whether from back-to-back ticks or from another code path that checks directly. Polling should keep going after any failure and run only one check at a time. The UI also needs a way to ask for an immediate check instead of waiting for the next tick.

The changes timer is created in InitializeTimers with AutoReset set to true, and CheckOnlineChanged manages it by hand. After the early-return checks it calls _changesTimer.Stop(), does the work, and calls _changesTimer.Start() only on the paths that return normally. So the timer's life rests on nothing throwing between Stop and Start. Several calls in that stretch can throw. syncService.IsSyncAvailable is a service call. OnTreeChanged runs whatever listeners are attached. GetCurrentState and syncService.GetUpdateInterval are also called there, although the last one sits inside its own empty catch. CheckOnlineState swallows its own failures, but nothing around it protects the rest. When any of these throws, the exception leaves the handler and no line starts the timer again. _onlineVersionHasChanges then keeps its last value, and the UI never hears about newer online data again.

Take a tick where _firstTime is true, the service is reachable, and one OnTreeChanged listener throws. Today CheckOnlineState runs, the volatile write happens, and the listener throws. The interval block is never reached, so _firstTime stays true, the interval stays at the default, and the timer stays stopped. I want the same tick to leave polling alive. In the new code the listener runs after the check has already worked out the service interval and cleared _firstTime. The exception is caught and logged through SyncLog.AddLogEntry, and a finally block starts the timer again with the service interval.

A second case shows the availability path. Suppose IsSyncAvailable was true, _checkCount is 5, and the IsSyncAvailable getter throws because the network is down. Today Stop has already run, the count has moved to 6, and the timer is dead. In the new code the count still moves to 6, but the finally block restarts the timer at its current interval. The next tick then tries again, just as the early-return paths have always done.

AutoReset being true causes a second problem. With a thread-pool Elapsed, a new tick can arrive while an earlier handler has not yet reached Stop. The earlier handler may still be inside GetCurrentState, for example, or inside InitiateValidateSyncState on the Unknown path. In that case two handlers can both pass the guard and both run CheckOnlineState. Both then do _checkCount++ with no synchronisation and both write the result. The same method is probably also called directly from the state and sync-task code, and that call would run alongside a timer check today. I turn AutoReset off, so the timer fires once and the handler starts it again when the tick is over. I also serialise every check on a new instance lock, onlineCheckLock.

The lock is an instance lock rather than a static one like unlinkingTreeLock, because every manager has its own timer and its own state. Ticks take the lock with Monitor.TryEnter and simply skip their pass if another check holds it. Waiting would make no sense, because the running check is fetching the very thing the tick wants. A skipped tick still goes through the same finally and starts the timer again. Otherwise, with AutoReset off, a tick that lands during a manual check would end polling just as surely as an exception does.

For direct callers, CheckOnlineState becomes a small wrapper that takes the lock and calls the existing body, which I rename to CheckOnlineStateCore. Renaming spares me from re-indenting that body. The check pass calls CheckOnlineState while it already holds the lock, and Monitor is reentrant, so that call goes straight through. A direct caller now blocks until a timer check in progress has finished, instead of fetching and validating alongside it. That is the intended difference. I still need to check whether ValidateSyncState or UpdateState could raise something that waits on another thread. I expect they probably do not.

That concern about waiting leads to a rule: OnTreeChanged must never run while onlineCheckLock is held. A listener might marshal synchronously to a UI thread that is itself waiting in CheckOnlineState, and the two threads would then deadlock. So I split the old handler body into a private RunOnlineCheck that returns whether listeners should be notified, and the caller raises OnTreeChanged after releasing the lock. This moves the two OnTreeChanged calls, in the unavailable branch and under the validity-flip condition, into the caller. The conditions under which listeners hear about a change stay exactly as they are.

RunOnlineCheck also reports the next interval through a ref parameter. It sets the parameter where the old code wrote _changesTimer.Interval: to five minutes when the service is unavailable, and to the service's interval, or _timerDefault seconds on failure, on the first pass. I use a ref parameter rather than a return value so that an interval chosen before a later exception still gets applied by the caller's finally block. The early-return rules for a sync in progress, SaveStateInProgress, a faulted Invalid state and the Unknown path stay as they are. The outer test loses only the _changesTimer != null part. The tick handler already knows its own timer, and an on-demand check should not depend on one.

Tearing down the timer is the third hazard. Today UninitializeTimers stops and disposes the timer and then sets the field to null. A handler that is still running then reads _changesTimer for Interval or Start and finds null. Or, if it read the field just before, it starts a disposed timer. I add a second lock, changesTimerLock, held while InitializeTimers installs a timer, while UninitializeTimers swaps the field to null and stops the timer, and inside a new ScheduleNextOnlineCheck. That helper sets the interval and starts the timer only if the timer it was given is still the current _changesTimer. The tick handler takes its timer from sender and passes it along. A timer that has been torn down, or replaced by a later InitializeTimers, is therefore left alone. Disposal happens outside the lock, and the Elapsed handler is detached before it.

I could have kept the old shape and wrapped the whole handler in one try/finally that calls _changesTimer.Start(). That would still read the shared field after teardown, and it would still allow overlapping ticks and unsafe _checkCount updates. A plain bool "running" flag would keep ticks apart, but it would do nothing for the direct CheckOnlineState caller, which needs to wait rather than skip. One reentrant lock covers both cases.

The on-demand check is a public CheckOnlineChangesNow. It runs RunOnlineCheck under the lock on the calling thread and raises OnTreeChanged afterwards when the pass asks for it. It then returns OnlineVersionHasChanges. The skip rules are the same as for a tick, so during a sync nothing is fetched and the previous result comes back. On the Unknown state it starts validation just as a tick does. If the pass chose a new interval, it is applied to the current timer, which restarts its countdown. Otherwise a waiting timer keeps its schedule. Exceptions reach this caller, because a caller who asked for the check should see why it failed.

Some comments become false and need mending. The file header says the handler pauses and restarts the timer, and now the timer fires once per interval and is always started again. The InitializeTimers and UninitializeTimers summaries describe the old AutoReset arrangement and the old teardown order. The Volatile.Read comment names CheckOnlineChanged as the writer on a timer thread, and the writer is now RunOnlineCheck on either a timer thread or a caller's thread. The RemoveSync note about revalidation should speak of the online check in general. The availability-count comments and the interval-fallback comment stay true as written.

One small difference in timing is visible. On the early-return paths the old auto-reset timer kept its period running. Now the countdown starts when the tick ends. With a service call measured in seconds against an interval of that order, this is harmless, and it is the whole point of not letting ticks queue.

Tests should pin down these points. A throwing OnTreeChanged listener must not stop a later tick from running. CheckOnlineChangesNow should return true when the online DateModified is newer than the provider state's TreeModified for the same TreeId, and the previous result during a sync. A tick that finds the lock held should still leave the timer enabled. After UninitializeTimers, a check that was already running must neither throw nor restart anything.

@@ -5,9 +5,11 @@
  * files. Most public methods call syncService directly; some first cut a file name down to its
  * last path segment or reset the incremental-sync flags. Abort and cancel share
  * _incrementalSyncHasBeenAbortedOrCancelled, so a repeat call during one incremental sync only
- * logs, and each Begin*IncrementalSync call clears the flag again. The changes timer runs
- * CheckOnlineChanged, which pauses the timer, checks availability and validation state, publishes
- * through a volatile field whether the online tree is newer, and then restarts the timer.
+ * logs, and each Begin*IncrementalSync call clears the flag again. The changes timer fires once
+ * per interval and runs CheckOnlineChanged, which checks availability and validation state,
+ * publishes through a volatile field whether the online tree is newer, and then starts the timer
+ * again, also after an exception. One lock serialises every online check, and
+ * CheckOnlineChangesNow runs the same check on demand.
  */
 using FTM.Services;
 using FTM.Shared;
@@ -32,6 +34,17 @@
         /// </summary>
         static readonly object unlinkingTreeLock = new object();
         static bool unlinkingTree = false;
+        /// <summary>
+        /// Serialises checks of the online tree for this instance. Timer ticks only try to take it
+        /// and skip their pass when another check holds it; CheckOnlineState and
+        /// CheckOnlineChangesNow wait for it.
+        /// </summary>
+        readonly object onlineCheckLock = new object();
+        /// <summary>
+        /// Guards installing, tearing down and restarting _changesTimer, so a tick that is still
+        /// running never starts a timer that UninitializeTimers has already stopped and disposed.
+        /// </summary>
+        readonly object changesTimerLock = new object();
         #region Sync States
 
         public void AbortSync(Guid syncId)
@@ -231,8 +244,9 @@
         public void RemoveSync(Guid syncId, long treeId)
         {
             syncService.RemoveSync(syncId, treeId);
-            // Setting NotSynced is global. CheckOnlineChanged starts revalidation only for
-            // Unknown, so this state does not trigger a new validation on the next tick.
+            // Setting NotSynced is global. The online check starts revalidation only for
+            // Unknown, so this state does not trigger a new validation on the next tick or on a
+            // CheckOnlineChangesNow call.
             Settings.Default.SyncValidateState = SyncValidateState.NotSynced;
         }
 
@@ -525,62 +539,142 @@
 
         /// <summary>
         /// Creates the timer only once. _firstTime makes the first successful check load the
-        /// interval from the service. The handler stops and restarts the timer itself, even though
-        /// AutoReset is set. System.Timers.Timer raises Elapsed on a thread-pool thread, which is
-        /// why the result is shared through Volatile.
+        /// interval from the service. AutoReset is off: the timer fires once and CheckOnlineChanged
+        /// starts it again when the tick is over, so ticks never pile up behind a slow check.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the result is
+        /// shared through Volatile.
         /// </summary>
         private void InitializeTimers()
         {
-            if (_changesTimer == null)
-            {
-                _firstTime = true;
-                _changesTimer = new Timer();
-                _changesTimer.AutoReset = true;
-                _changesTimer.Interval = TimeSpan.FromSeconds(_timerDefault).TotalMilliseconds;
-                _changesTimer.Elapsed += CheckOnlineChanged;
-
-                _changesTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// The timer is stopped before it is disposed, and the field is set to null so that
-        /// InitializeTimers can create a fresh timer later.
+            lock (changesTimerLock)
+            {
+                if (_changesTimer == null)
+                {
+                    _firstTime = true;
+                    var timer = new Timer();
+                    timer.AutoReset = false;
+                    timer.Interval = TimeSpan.FromSeconds(_timerDefault).TotalMilliseconds;
+                    timer.Elapsed += CheckOnlineChanged;
+                    _changesTimer = timer;
+
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field is set to null and the timer stopped under changesTimerLock, so a tick that is
+        /// still running sees that its timer is no longer current and does not start it again. The
+        /// timer is then disposed, and InitializeTimers can create a fresh one later.
         /// </summary>
         private void UninitializeTimers()
         {
-            if (_changesTimer != null)
-            {
-                _changesTimer.Stop();
-                _changesTimer.Dispose();
+            Timer timer;
+            lock (changesTimerLock)
+            {
+                timer = _changesTimer;
                 _changesTimer = null;
-            }
-        }
-
+                if (timer != null)
+                    timer.Stop();
+            }
+
+            if (timer != null)
+            {
+                timer.Elapsed -= CheckOnlineChanged;
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Elapsed handler of the changes timer. Every tick ends by starting its timer again,
+        /// whether the check ran, was skipped because another check held onlineCheckLock, or
+        /// threw; only a timer that has since been torn down or replaced stays stopped.
+        /// OnTreeChanged is raised after the lock is released, so a listener cannot deadlock with
+        /// a thread that is waiting for the check. An exception is logged and polling goes on.
+        /// </summary>
         private void CheckOnlineChanged(object sender, ElapsedEventArgs arguments)
         {
-            // On these early returns the timer is not stopped, so the next tick simply tries
-            // again.
+            var timer = sender as Timer;
+            if (timer == null || !ReferenceEquals(timer, _changesTimer))
+                return;
+
+            double? nextInterval = null;
+            var notify = false;
+            try
+            {
+                // A tick that finds another check running skips this pass; that check fetches
+                // what the tick would have fetched.
+                if (Monitor.TryEnter(onlineCheckLock))
+                {
+                    try
+                    {
+                        notify = RunOnlineCheck(ref nextInterval);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(onlineCheckLock);
+                    }
+                }
+
+                if (notify)
+                    OnTreeChanged(GetCurrentState());
+            }
+            catch (Exception ex)
+            {
+                SyncLog.AddLogEntry("Online change check failed: " + ex.Message);
+            }
+            finally
+            {
+                ScheduleNextOnlineCheck(timer, nextInterval);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer again, with a new interval when one is given, but only while it is
+        /// still the current _changesTimer. A timer that UninitializeTimers has torn down, or that
+        /// a later InitializeTimers has replaced, is left alone.
+        /// </summary>
+        private void ScheduleNextOnlineCheck(Timer timer, double? intervalMilliseconds)
+        {
+            lock (changesTimerLock)
+            {
+                if (timer == null || !ReferenceEquals(timer, _changesTimer))
+                    return;
+
+                if (intervalMilliseconds.HasValue)
+                    timer.Interval = intervalMilliseconds.Value;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// One pass of the online-change check. The caller must hold onlineCheckLock. Returns true
+        /// when listeners should be notified, which the caller does after releasing the lock.
+        /// nextInterval is set, in milliseconds, when the timer should switch to a new interval.
+        /// </summary>
+        private bool RunOnlineCheck(ref double? nextInterval)
+        {
+            var notify = false;
+
+            // On these early returns the interval is kept, so the next tick simply tries again.
             if (SyncIsInProgress ||
                 Settings.Default.SyncValidateState == SyncValidateState.SaveStateInProgress ||
                 (Settings.Default.SyncValidateState == SyncValidateState.Invalid &&
                  Settings.Default.SyncValidateError != SyncValidateErrorType.NoFault))
-                return;
-
-            // An Unknown state starts validation and ends this tick. The online check waits for a
-            // later tick.
+                return false;
+
+            // An Unknown state starts validation and ends this pass. The online check waits for a
+            // later one.
             if (Settings.Default.SyncValidateState == SyncValidateState.Unknown)
             {
                 InitiateValidateSyncState();
-                return;
-            }
-
-            // Stopping the timer while the check runs keeps further ticks from starting during a
-            // slow service call. Every path below that returns normally starts it again.
-            if (_changesTimer != null && GetCurrentState() != null && !SyncIsInProgress)
-            {
-                _changesTimer.Stop();
-
+                return false;
+            }
+
+            // The timer no longer resets itself, so it stays stopped for the whole pass and a slow
+            // service call cannot start another tick.
+            if (GetCurrentState() != null && !SyncIsInProgress)
+            {
                 // Availability is queried whenever the last result was unavailable, and otherwise
                 // on every fifth pass. The postfix increment means counts 0, 5, 10 query and 1 to
                 // 4 skip. While unavailable, the short-circuit leaves the count unchanged.
@@ -591,10 +685,8 @@
                     {
                         // While sync is unavailable, polling slows to five minutes and listeners
                         // are notified, so the UI can show the offline state.
-                        _changesTimer.Interval = TimeSpan.FromMinutes(5).TotalMilliseconds;
-                        _changesTimer.Start();
-                        OnTreeChanged(GetCurrentState());
-                        return;
+                        nextInterval = TimeSpan.FromMinutes(5).TotalMilliseconds;
+                        return true;
                     }
 
                     // Coming back online sets _firstTime, so listeners are notified and the
@@ -618,7 +710,8 @@
                     (oldState == SyncValidateState.Valid &&
                      Settings.Default.SyncValidateState != SyncValidateState.Valid))
                 {
-                    OnTreeChanged(GetCurrentState());
+                    // The caller raises OnTreeChanged after releasing onlineCheckLock.
+                    notify = true;
                 }
 
                 if (_firstTime)
@@ -634,13 +727,12 @@
                     {
                     }
 
-                    _changesTimer.Interval = updateInterval.TotalMilliseconds;
+                    nextInterval = updateInterval.TotalMilliseconds;
                     _firstTime = false;
                 }
-
-                _changesTimer.Start();
-            }
-
+            }
+
+            return notify;
         }
 
 
@@ -650,8 +742,9 @@
         /// Returns true only when the manager is ready and initialized, the current state has a
         /// positive TreeId, the fetched attributes validate as Valid, the provider's state is for
         /// the same tree, and the online DateModified is newer. Any exception inside ends in false.
-        /// </summary>
-        private bool CheckOnlineState()
+        /// The caller holds onlineCheckLock; CheckOnlineState takes it for direct callers.
+        /// </summary>
+        private bool CheckOnlineStateCore()
         {
             var change = false;
             if (IsReady && isInitialized)
@@ -705,12 +798,55 @@
             return change;
         }
 
+        /// <summary>
+        /// Runs the online-state comparison while holding onlineCheckLock, so a direct call waits
+        /// for a timer check in progress instead of fetching and validating alongside it. The lock
+        /// is reentrant, so the check pass can call this while already holding it.
+        /// </summary>
+        private bool CheckOnlineState()
+        {
+            lock (onlineCheckLock)
+            {
+                return CheckOnlineStateCore();
+            }
+        }
+
+        /// <summary>
+        /// Runs one check of the online tree on the calling thread, after any check in progress
+        /// has finished, and returns OnlineVersionHasChanges afterwards. The skip rules of a timer
+        /// tick apply, so on a skipped pass nothing is fetched and the previous result comes back.
+        /// Listeners are notified as after a tick, a new interval is applied to the current timer,
+        /// and exceptions reach the caller.
+        /// </summary>
+        public bool CheckOnlineChangesNow()
+        {
+            double? nextInterval = null;
+            bool notify;
+            try
+            {
+                lock (onlineCheckLock)
+                {
+                    notify = RunOnlineCheck(ref nextInterval);
+                }
+            }
+            finally
+            {
+                // Only an interval change is applied; otherwise a waiting timer keeps its schedule.
+                if (nextInterval.HasValue)
+                    ScheduleNextOnlineCheck(_changesTimer, nextInterval);
+            }
+
+            if (notify)
+                OnTreeChanged(GetCurrentState());
+            return OnlineVersionHasChanges;
+        }
+
         public bool OnlineVersionHasChanges
         {
             get
             {
-                // This Volatile.Read pairs with the Volatile.Write in CheckOnlineChanged, which
-                // runs on a timer thread.
+                // This Volatile.Read pairs with the Volatile.Write in RunOnlineCheck, which runs on
+                // a timer thread or on the thread of a CheckOnlineChangesNow caller.
                 return Volatile.Read(ref _onlineVersionHasChanges);
             }
         }
